Disposing a BulkCopy2 wrapper that still has BatchImported or RowsCopied handlers attached leaves every advised sink connected. Dispose releases the wrapped COM object, but the cookies are never unadvised and the helpers stay in the wrapper's list. The connection can therefore keep the handlers, and whatever they capture, alive, and notifications may still arrive after the caller considers the object gone. Dispose should detach all remaining handlers before releasing the object. Adding and removing handlers must behave exactly as today for both events.

The wrapper keeps one list, `m_aBulkCopySinkHelpers`, for the sink helpers of both events, plus the connection point `m_BulkCopySinkCP` that was found on the first subscription. Each add creates a `BulkCopySink_SinkHelper`, advises it on the point, stores the cookie and the delegate, and appends the helper to the list. Each remove walks the list, finds the first helper whose delegate for that event equals the given one, removes it, unadvises its cookie and, if it was the last entry, nulls both fields.

Dispose does none of that. It calls `Marshal.ReleaseComObject(this)` and `GC.SuppressFinalize(this)`, and that is all. A caller who subscribes a handler and later disposes the object without first removing the handler leaves the cookie registered on the point and the helper, with its delegate, in the list. The object being released probably still holds its reference to the sink, so the delegate and everything it closes over stay reachable for as long as the COM side keeps that reference, and a notification can still reach the handler after Dispose has returned. That is the gap: releasing the wrapper is not the same as ending the subscriptions, and nothing in the class ends them.

Take one BatchImported handler and then a Dispose. Today the list holds one helper whose cookie is still advised. After Dispose the list still holds that helper, `m_BulkCopySinkCP` still points at the connection point, and nothing has called Unadvise. With the new lines, Dispose takes the lock, finds a list of one, nulls both fields, calls Unadvise with that helper's cookie, and only then releases the COM object.

The order matters. Unadvising has to happen while the wrapped object is still usable, so all of the cleanup runs before `ReleaseComObject`. I also take `lock (this)` around it, the same lock the add and remove accessors use, so a subscription racing with Dispose either completes first and is then detached, or sees the fields already cleared.

Dispose must not start throwing where it does not throw today. Unadvise on a connection that the object has already dropped can fail with a COMException, and one such failure must neither leave the other helpers advised nor stop the release of the object. So the teardown copies both fields into locals, nulls the fields first, and then calls Unadvise on each helper inside its own try, catching only COMException and going on to the next one. Because the fields are cleared before the loop, a second Dispose finds a null list and skips the teardown entirely; whatever `ReleaseComObject` does on a second call stays as it is today.

The same teardown logic already exists twice, as the body of each remove accessor, and the advise logic exists twice in the add accessors. Rather than write a third variant inside Dispose, I pull the common steps into private methods: one that advises a prepared helper and stores it, one that takes a helper out at a given index and unadvises it, and one that unadvises everything. The accessors then keep only what really differs per event, namely which delegate field is set on add and which one is compared on remove. That way Dispose and the accessors share one definition of what "detached" means, and the two events cannot drift apart when one of them is changed later.

I considered keeping the accessors as they are and adding a loop only in Dispose. It is smaller, but it would put a third hand-written copy of "unadvise, then clear both fields when the list is empty" into the class, and the file already shows what comes of the duplication: the explanatory comments sit on only one of the two copies. I also considered making the helpers generic over the event through a delegate-selecting callback, but the existing code compares one concrete delegate field per event, and a pair of two-line accessors is clearer than a callback for exactly two events.

The remove path has to keep its exact semantics. Today it captures `nCount` before the loop and clears the fields when `nCount == 1`, which after a single `RemoveAt` is the same as the list being empty. The extracted method checks `Count == 0` after the removal instead, because it no longer sees the loop's count. With one BatchImported and one RowsCopied handler, removing the BatchImported one finds `nCount` 2 today and, in the new code, a remaining count of 1, so both keep the point; removing the RowsCopied one then finds `nCount` 1 today and a remaining count of 0 now, so both clear it. The clearing still happens after Unadvise, so if Unadvise throws, the fields stay as they would today. The `break` after the removal stays in each accessor, with its comment in the BatchImported one, because the loop bound is still the old count.

There is one small shift on add. Today the delegate is assigned after Advise returns. In the new shape the accessor sets the delegate on the fresh helper and then hands it over to be advised. The helper is therefore complete from the moment the point can call it, so a notification delivered right after Advise now reaches the handler instead of finding an empty delegate field. If Advise throws, the helper is still never stored, so the list stays unchanged, exactly as the existing comment says; that comment moves with the Advise call into the shared method.

Edge cases in the teardown: a list that exists but is empty, which happens when the very first Advise threw after InitBulkCopySink had already run, is cleared and then goes through the loop zero times, which is fine. A null list returns at once. The two fields are only ever set together in InitBulkCopySink and cleared together, so when the list is non-null the point is non-null too.

Nothing public changes. The class name, its Guid, the two events, the constructor and the signature of Dispose stay as they are, so the test that maps BulkCopy2 to BulkCopySink keeps compiling and checks the same pairing. The file header describes the subscription scheme, so I extend it by one sentence about what Dispose now does. The comments that explained `nCount` in the BatchImported remove no longer fit the code, because that check moves; I restate them next to the emptiness check in the shared method.

A test should pin down four things, probably against a fake connection point that records Advise and Unadvise calls. First, disposing with one handler of each event unadvises both cookies before the object is released. Second, a COMException from one Unadvise still lets the others run and the release happen. Third, removing handlers one at a time still keeps the point until the last one goes and then clears it, independently of which event each handler belongs to. Fourth, a handler attached after its peers were removed triggers a fresh connection-point lookup, exactly as it does today.

@@ -3,7 +3,7 @@
  * The first subscription finds the connection point, and each handler gets its own advised sink
  * helper holding its cookie and delegate, kept in one list for both events. A remove unadvises the
  * first matching helper and, once the list is empty, nulls both fields so the next add repeats the
- * lookup.
+ * lookup. Dispose unadvises every helper still in the list before releasing the wrapped object.
  */
 #pragma warning disable
 using System;
@@ -35,21 +35,61 @@
 			this.m_BulkCopySinkCP = tmpConnectionPoint;
 			this.m_aBulkCopySinkHelpers = new ArrayList();
 		}
+		private void AdviseBulkCopySink(BulkCopySink_SinkHelper tmpSinkHelper)
+		{
+			if (this.m_BulkCopySinkCP == null) this.InitBulkCopySink();
+			int tmpCookie = 0;
+			// Advise runs before the helper is stored, so if it throws the list stays
+			// unchanged.
+			this.m_BulkCopySinkCP.Advise(tmpSinkHelper, out tmpCookie);
+			tmpSinkHelper.m_dwCookie = tmpCookie;
+			this.m_aBulkCopySinkHelpers.Add(tmpSinkHelper);
+		}
+		private void UnadviseBulkCopySinkAt(int nIndex)
+		{
+			BulkCopySink_SinkHelper tmpSinkHelper = (BulkCopySink_SinkHelper) this.m_aBulkCopySinkHelpers[nIndex];
+			this.m_aBulkCopySinkHelpers.RemoveAt(nIndex);
+			this.m_BulkCopySinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
+			// Helpers of both events count here: with one BatchImported and one RowsCopied
+			// handler, the first removal leaves one and keeps the point, the second leaves
+			// none and clears it.
+			if (this.m_aBulkCopySinkHelpers.Count == 0)
+			{
+				this.m_BulkCopySinkCP = null;
+				this.m_aBulkCopySinkHelpers = null;
+			}
+		}
+		private void UnadviseAllBulkCopySinks()
+		{
+			if (this.m_aBulkCopySinkHelpers == null) return;
+			UCOMIConnectionPoint tmpConnectionPoint = this.m_BulkCopySinkCP;
+			ArrayList tmpSinkHelpers = this.m_aBulkCopySinkHelpers;
+			// Both fields are cleared first, so a failing Unadvise below cannot leave helpers
+			// behind and a second call finds nothing to do.
+			this.m_BulkCopySinkCP = null;
+			this.m_aBulkCopySinkHelpers = null;
+			foreach (BulkCopySink_SinkHelper tmpSinkHelper in tmpSinkHelpers)
+			{
+				try
+				{
+					tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+				}
+				catch (COMException)
+				{
+					// The object may already have dropped this connection; the remaining
+					// helpers are still unadvised.
+				}
+			}
+		}
 		public override event BulkCopySink_BatchImportedEventHandler BatchImported 
 		{
 			add 
 			{
 				lock (this)
 				{
-					if (this.m_BulkCopySinkCP == null) this.InitBulkCopySink();
 					BulkCopySink_SinkHelper tmpSinkHelper = new BulkCopySink_SinkHelper();
-					int tmpCookie = 0;
-					// Advise runs before the helper is stored, so if it throws the list stays
-					// unchanged.
-					this.m_BulkCopySinkCP.Advise(tmpSinkHelper, out tmpCookie);
-					tmpSinkHelper.m_dwCookie = tmpCookie;
 					tmpSinkHelper.m_BatchImportedDelegate = value;
-					this.m_aBulkCopySinkHelpers.Add(tmpSinkHelper);
+					this.AdviseBulkCopySink(tmpSinkHelper);
 				}
 			}
 			remove 
@@ -64,16 +104,7 @@
 						BulkCopySink_SinkHelper tmpSinkHelper = (BulkCopySink_SinkHelper) this.m_aBulkCopySinkHelpers[nIndex];
 						if ((tmpSinkHelper.m_BatchImportedDelegate != null) && (tmpSinkHelper.m_BatchImportedDelegate.Equals(value)))
 						{
-							this.m_aBulkCopySinkHelpers.RemoveAt(nIndex);
-							this.m_BulkCopySinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-							// The count predates RemoveAt: with one BatchImported and one
-							// RowsCopied handler, the first removal sees 2 and keeps the point,
-							// the second sees 1 and clears it.
-							if (nCount == 1)
-							{
-								this.m_BulkCopySinkCP = null;
-								this.m_aBulkCopySinkHelpers = null;
-							}
+							this.UnadviseBulkCopySinkAt(nIndex);
 							// Required because the list shrank; going on to the old count would
 							// read past its end.
 							break;
@@ -88,13 +119,9 @@
 			{
 				lock (this)
 				{
-					if (this.m_BulkCopySinkCP == null) this.InitBulkCopySink();
 					BulkCopySink_SinkHelper tmpSinkHelper = new BulkCopySink_SinkHelper();
-					int tmpCookie = 0;
-					this.m_BulkCopySinkCP.Advise(tmpSinkHelper, out tmpCookie);
-					tmpSinkHelper.m_dwCookie = tmpCookie;
 					tmpSinkHelper.m_RowsCopiedDelegate = value;
-					this.m_aBulkCopySinkHelpers.Add(tmpSinkHelper);
+					this.AdviseBulkCopySink(tmpSinkHelper);
 				}
 			}
 			remove 
@@ -109,13 +136,7 @@
 						BulkCopySink_SinkHelper tmpSinkHelper = (BulkCopySink_SinkHelper) this.m_aBulkCopySinkHelpers[nIndex];
 						if ((tmpSinkHelper.m_RowsCopiedDelegate != null) && (tmpSinkHelper.m_RowsCopiedDelegate.Equals(value)))
 						{
-							this.m_aBulkCopySinkHelpers.RemoveAt(nIndex);
-							this.m_BulkCopySinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (nCount == 1)
-							{
-								this.m_BulkCopySinkCP = null;
-								this.m_aBulkCopySinkHelpers = null;
-							}
+							this.UnadviseBulkCopySinkAt(nIndex);
 							break;
 						}
 					}
@@ -128,7 +149,12 @@
 		}
 		public virtual void Dispose() 
 		{
-			// Releases the COM object behind this wrapper, then finalization is suppressed.
+			// Detaches every remaining handler while the wrapped object is still usable, then
+			// releases the COM object behind this wrapper, then finalization is suppressed.
+			lock (this)
+			{
+				this.UnadviseAllBulkCopySinks();
+			}
 			Marshal.ReleaseComObject(this);
 			System.GC.SuppressFinalize(this);
 		}
